Column widths given as style strings escape the 500 limit when they carry a px or star suffix, a space or no closing semicolon. Every such width should be capped, star columns staying star columns, and other properties such as border-width left alone, so the output stays small.

Both capping lines rewrite the style text with a pattern that is narrower than the widths it should handle. The whole-number one accepts only digits directly followed by a semicolon, so "width:800px;" passes through Regex.Replace unchanged and the column keeps 800. The fractional one allows trailing letters but no star and no space after the colon, so "width:750.25*;" slips through as well. The size check in front of them probably reads the number with its suffix already stripped, which means the value is recognised as too large and then silently not reduced.

The patterns also have no left boundary. "border-width:2;width:800;" currently becomes "border-width:500;width:500;", because the tail of border-width matches too. Accepting more suffixes without fixing that would make it worse: "border-width:1px;" is untouched by the whole-number pattern today and would start to be overwritten.

I prefer one small helper used by both branches over two widened patterns, since the two have already drifted apart. It drops letter units, as the fractional branch does for "width:750.25px;", but keeps a star, because turning a proportional column into a fixed one would change its meaning. So "width:800px;" gives "width:500;", "width:800*;" gives "width:500*;", and "width:800" without a semicolon gives "width:500". The cost is that very large star values lose some of their ratio to each other, which follows from applying the limit to them at all.

The match has to end at a semicolon or at the end of the string, so something like "width:750.5%;" stays as it is now. Tests should pin the px, star, spaced and unterminated forms, the fractional star form, and the border-width example, where only the real width may change. Plain "width:800;" must still give "width:500;". Callers I know of, such as those passing 120, 0, 100, use integer widths and do not reach this code; any that pass strings still have to be checked for reliance on oversized values.

@@ -244,9 +244,9 @@
                             }
                             else
                             {
-                                // Only 'width:' followed by digits and ';' is rewritten, so
-                                // 'width:800;' becomes 'width:500;'.
-                                style = System.Text.RegularExpressions.Regex.Replace(itemWidth, @"width:\d+;", "width:500;");
+                                // 'width:800;' and 'width:800px;' become 'width:500;', while
+                                // 'width:800*;' becomes 'width:500*;'.
+                                style = CapWidth(itemWidth);
                             }
                         }
                         else
@@ -268,9 +268,9 @@
                                 }
                                 else
                                 {
-                                    // Same rewrite but capped, so 'width:750.25;' becomes
-                                    // 'width:500;'.
-                                    style = System.Text.RegularExpressions.Regex.Replace(itemWidth, @"width:\d+\.?((?<=\.)\d+)?\w*;", "width:500;");
+                                    // The fraction is dropped by the cap, so 'width:750.25;'
+                                    // becomes 'width:500;'.
+                                    style = CapWidth(itemWidth);
                                 }
                             }
                         }
@@ -286,6 +286,15 @@
             }
 
             return row;
+        }
+
+        /// <summary>
+        /// Sets the width entry of a style string to 500. A fraction and a letter unit are dropped,
+        /// a star is kept. Properties that only end in 'width', such as border-width, stay as they are.
+        /// </summary>
+        static string CapWidth(string style)
+        {
+            return Regex.Replace(style, @"(?<![\w-])width:\s*\d+(\.\d*)?\s*\w*(\*?)\s*(?=;|$)", "width:500$2");
         }
 
         /// <summary>
